The distillation smelter works out the same few facts in several places, each time with its own copy of the expression. These facts are whether the smelter below is burning, its temperature (with 20 as the fallback), how many ore the next batch takes and how many litres that gives, which recipe matches the held ore, and whether the jug spot holds any liquid container. The copies are already written in slightly different ways, so a future change to one rule could easily miss another place. Each rule should be defined once. All behaviour, texts and outputs stay exactly as they are.

The block entity answers the same questions again and again, and the copies have started to drift. Whether the smelter below is lit appears in two forms. `UpdateRenderer` and the server half of `OnGameTick` write `smelter?.IsBurning == true`. The client half of `OnGameTick` and `updateSoundState` write `smelter != null && smelter.IsBurning`. Both mean the same thing, but a reader has to check that. The fallback temperature of 20 when nothing sits below is written as `?? 20f` three times: in `UpdateRenderer`, in `OnGameTick` and in `GetBlockInfo`. If that ambient value ever changes, all three literals have to change together.

The ore-to-fluid arithmetic is copied in the same way. `NextBatchLitres` takes `MathF.Min(OrePerLitre, OreSlot.StackSize) / (float)OrePerLitre`. The batch loop in `OnGameTick` then works out the ore count separately with `Math.Min(OrePerLitre, OreSlot.StackSize)`. `TryDepositFluid` converts ore to litres with `batchOre / (float)OrePerLitre`. `GetBlockInfo` does the same division for the whole slot, and writes `1f / OrePerLitre` for the one-ore hint. These are five spellings of two rules: how much ore a batch takes, and how many litres an amount of ore yields.

The recipe lookup is also repeated. `CanBeginDistilling` calls `DistillationRecipeRegistry?.GetMatchingRecipe(OreStack)`. `OnGameTick` guards on `DistillationRecipeRegistry != null` and then calls it again without the null-conditional. `GetBlockInfo` uses `OreStack == null ? null : DistillationRecipeRegistry?.GetMatchingRecipe(OreStack)`. Finally, `GetBlockInfo` contains a hand-written loop with a flag and a `break` that only asks whether the ground storage holds any liquid container.

My plan is to name each rule once and have every site use that name. For the smelter I add a static `IsLit` taking the possibly-null smelter, a static `SmelterTemperature` that falls back to a private `AmbientTemperature` constant of 20, and I keep `GetSmelterBelow` as it is. I take the smelter as a parameter rather than writing properties that call `GetSmelterBelow` themselves. `UpdateRenderer` and the server tick each read both the lit state and the temperature from one lookup, and I want them to keep doing a single block-entity lookup instead of two.

For the arithmetic I add a private `NextBatchOre` (the minimum of `OrePerLitre` and the stack size) and a static `OreToLitres(int)`. `NextBatchLitres` becomes `OreToLitres(NextBatchOre)`. The batch loop passes `NextBatchOre` to `TryDepositFluid`. `TryDepositFluid` uses `OreToLitres(batchOre)`. `GetBlockInfo` uses `OreToLitres(OreSlot.StackSize)` for the stock line and `OreToLitres(1)` for the empty-slot hint. `NextBatchLitres` stays public with the same meaning, because callers elsewhere may read it. The two new members stay private, since nothing outside needs them.

For the recipe I add a private `CurrentRecipe` property with the null-safe form `GetBlockInfo` already uses. That form also holds up in the other two places. `CanBeginDistilling` returns early when the stack size is zero or less, and the tick body only runs when the stack size is above zero, so in both places `OreStack` is never null at that point. The explicit `DistillationRecipeRegistry != null` clause in the tick condition becomes redundant: a missing registry now gives a null recipe, and the existing `recipe != null` check already skips the body in that case. I drop the clause, and the outcome does not change.

For the jug hint I add a static `HasLiquidContainer(BlockEntityGroundStorage?)` that returns false for a null storage and true on the first slot whose collectible is a `BlockLiquidContainerBase`. That is the same test as the inline loop, without the flag variable. I place it next to `FindJugSlot`, since both look at the same ground storage. I considered building `FindJugSlot` on top of it, but `FindJugSlot` has to inspect each container's content and free space, so it would gain nothing. I leave it alone.

I also considered moving the server tick to the two-clause null check, or the client paths to `?.IsBurning == true`, in place, without helpers. That would make the spelling consistent today but would still leave four copies to keep in step. A named predicate removes the question altogether.

Equivalence needs checking at each site, because nothing the player sees may change. Take 9 ore in the slot. Today `NextBatchLitres` is `MathF.Min(4, 9) / 4f` = 1. Afterwards `NextBatchOre` is 4 and `OreToLitres(4)` is 1. The tick deposits a batch of 4 ore in both versions. `GetBlockInfo` shows 9 / 4f = 2.25 L, and `OreToLitres(9)` gives the same 2.25. Now take 3 ore. `MathF.Min(4, 3)` is 3 as a float, divided by 4 gives 0.75. The integer minimum is 3, and 3 / 4f is also 0.75. Float division of small integers by 4 is exact, so `MathF.Min` on floats versus `Math.Min` on ints cannot change the result. With an empty slot, the hint's needed volume is 1f / 4 = 0.25 today and `OreToLitres(1)` = 0.25 afterwards, so the comment about one ore's worth (0.25 L) stays accurate.

For temperature with no smelter below, `SmelterTemperature(null)` returns `AmbientTemperature`, which is 20. The renderer still computes a glow of 0, because `IsLit(null)` is false. The info line still reads "Temperature: 20°C". With a burning smelter at 600, the temperature comes straight from `furnaceTemperature`, so the glow is still `Math.Min(250f, 600 / 4f)` = 150. The tick's `burning` flag is still `IsLit(smelterBelow) && IsStructureValid()`. That keeps the claim in the comment before `smelterBelow!.ExtinguishFire()`: smelterBelow is non-null whenever burning was true, because `IsLit` returns false for null.

Evaluation order changes only in harmless ways. `CurrentRecipe` fetches the registry through `GetModSystem` on each access. The tick used to fetch it twice (once in the guard, once for the call) and now fetches it once. Nothing observable depends on that. `GetBlockInfo` previously had a local `recipe` used in only one place. I read `CurrentRecipe?.OutputFluidCode` directly in the `FindJugSlot` call instead, which passes the same fluid code. The message texts, the choice between "Receiving jug is full" and the placement hint, and the order of the appended lines all stay as they are.

Nothing stored changes. `distillProgress` and the inventory are still written under the same keys, and no public member other than `NextBatchLitres`, `CanBeginDistilling` and `updateSoundState` is touched. Elsewhere in the program, callers use `OreCapacity`, `TryAdd`, `OreSlot` and `updateSoundState`. None of these changes signature, and `updateSoundState` still starts or stops the loop from the same lit test.

A test should pin down the equivalences that would otherwise be easy to break. `NextBatchLitres` should be 0, 0.75, 1 and 1 for 0, 3, 4 and 9 ore. A tick with 9 ore and enough elapsed hours should remove exactly 4 ore per completed batch. With no smelter below, the info text should report 20°C. With a full jug the text should say the receiving jug is full, and with an empty spot it should give the placement hint. Removing the registry should still leave the tick inert without throwing.

@@ -61,6 +61,13 @@
         private SmallSmelterRecipeRegistry? DistillationRecipeRegistry =>
             Api.ModLoader.GetModSystem<IndustrialStoryModSystem>(true)?.DistillationRecipeRegistry;
 
+        /// <summary>
+        /// The distillation recipe matching the ore currently held, or null when the slot is empty,
+        /// no recipe matches or the registry is unavailable.
+        /// </summary>
+        private SmallSmelterRecipe? CurrentRecipe =>
+            OreStack == null ? null : DistillationRecipeRegistry?.GetMatchingRecipe(OreStack);
+
         public BlockEntityDistillationSmelter()
         {
             inventory = new InventoryGeneric(1, "distillationsmelter-1", null, null);
@@ -93,8 +100,8 @@
             renderer.SetFillLevel(MathF.Min(14f, 8f * OreSlot.StackSize / OreCapacity));
 
             var smelter = GetSmelterBelow();
-            bool lit = smelter?.IsBurning == true;
-            float temp = smelter?.furnaceTemperature ?? 20f;
+            bool lit = IsLit(smelter);
+            float temp = SmelterTemperature(smelter);
             // Glow is a quarter of the temperature, capped at 250: 600°C gives 150. It is zero
             // while the smelter is not burning.
             renderer.glowLevel = lit ? (int)Math.Min(250f, temp / 4f) : 0;
@@ -105,6 +112,22 @@
             if (Api?.World?.BlockAccessor == null) return null;
             return Api.World.BlockAccessor.GetBlockEntity(Pos.DownCopy()) as BlockEntitySmallSmelter;
         }
+
+        /// <summary>
+        /// Temperature assumed when there is no smelter below.
+        /// </summary>
+        private const float AmbientTemperature = 20f;
+
+        /// <summary>
+        /// Whether the given smelter exists and is burning.
+        /// </summary>
+        private static bool IsLit(BlockEntitySmallSmelter? smelter) => smelter?.IsBurning == true;
+
+        /// <summary>
+        /// The furnace temperature of the given smelter, or the ambient temperature without one.
+        /// </summary>
+        private static float SmelterTemperature(BlockEntitySmallSmelter? smelter) =>
+            smelter?.furnaceTemperature ?? AmbientTemperature;
 
         public bool IsStructureValid()
         {
@@ -149,17 +172,39 @@
         }
 
         /// <summary>
+        /// Whether the ground storage holds any liquid container, whatever its content or fill.
+        /// </summary>
+        private static bool HasLiquidContainer(BlockEntityGroundStorage? storage)
+        {
+            if (storage == null) return false;
+            for (int i = 0; i < storage.Inventory.Count; i++)
+            {
+                if (storage.Inventory[i].Itemstack?.Collectible is BlockLiquidContainerBase) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// At most four ore per batch, giving 1 L. With 3 ore left the batch is 0.75 L.
         /// </summary>
-        public float NextBatchLitres => MathF.Min(OrePerLitre, OreSlot.StackSize) / (float)OrePerLitre;
+        public float NextBatchLitres => OreToLitres(NextBatchOre);
+
+        /// <summary>
+        /// Ore consumed by the next batch: at most four, or whatever is left.
+        /// </summary>
+        private int NextBatchOre => Math.Min(OrePerLitre, OreSlot.StackSize);
+
+        /// <summary>
+        /// Litres of fluid yielded by the given amount of ore, four ore per litre.
+        /// </summary>
+        private static float OreToLitres(int ore) => ore / (float)OrePerLitre;
 
         public bool CanBeginDistilling(int fuelCount)
         {
             if (OreSlot.StackSize <= 0) return false;
             if (fuelCount < RequiredFuel) return false;
 
-            var recipe = DistillationRecipeRegistry?.GetMatchingRecipe(OreStack);
-            return FindJugSlot(NextBatchLitres, recipe?.OutputFluidCode, out _) != null;
+            return FindJugSlot(NextBatchLitres, CurrentRecipe?.OutputFluidCode, out _) != null;
         }
 
         private void OnGameTick(float dt)
@@ -167,8 +212,7 @@
             if (Api.Side == EnumAppSide.Client)
             {
                 UpdateRenderer();
-                var smelter = GetSmelterBelow();
-                if (smelter != null && smelter.IsBurning)
+                if (IsLit(GetSmelterBelow()))
                 {
                     EmitParticles();
                 }
@@ -184,13 +228,14 @@
             lastTickTotalHours = Api.World.Calendar.TotalHours;
 
             var smelterBelow = GetSmelterBelow();
-            float temperature = smelterBelow?.furnaceTemperature ?? 20f;
+            float temperature = SmelterTemperature(smelterBelow);
             // A burning smelter without a valid chimney and base does not count.
-            bool burning = smelterBelow?.IsBurning == true && IsStructureValid();
-
-            if (OreSlot.StackSize > 0 && burning && DistillationRecipeRegistry != null)
-            {
-                var recipe = DistillationRecipeRegistry.GetMatchingRecipe(OreStack);
+            bool burning = IsLit(smelterBelow) && IsStructureValid();
+
+            if (OreSlot.StackSize > 0 && burning)
+            {
+                // Null when no recipe matches or the registry is unavailable.
+                var recipe = CurrentRecipe;
                 if (recipe != null && temperature >= recipe.GetMeltingPoint(OreStack))
                 {
                     // Progress only accrues while a jug has room for the next batch. One in-game
@@ -204,8 +249,7 @@
                     // deposit keeps the extra progress for later.
                     while (distillProgress >= 1f && OreSlot.StackSize > 0)
                     {
-                        int batch = Math.Min(OrePerLitre, OreSlot.StackSize);
-                        if (TryDepositFluid(recipe, batch))
+                        if (TryDepositFluid(recipe, NextBatchOre))
                         {
                             distillProgress -= 1f;
                             dirty = true;
@@ -234,7 +278,7 @@
             var fluidItem = Api.World.GetItem(new AssetLocation(recipe.OutputFluidCode));
             if (fluidItem == null) return false;
 
-            float batchLitres = batchOre / (float)OrePerLitre;
+            float batchLitres = OreToLitres(batchOre);
             var slot = FindJugSlot(batchLitres, recipe.OutputFluidCode, out var groundStorage);
             if (slot == null) return false;
 
@@ -295,8 +339,7 @@
 
         public void updateSoundState()
         {
-            var smelter = GetSmelterBelow();
-            if (smelter != null && smelter.IsBurning)
+            if (IsLit(GetSmelterBelow()))
             {
                 startSound();
             }
@@ -373,31 +416,18 @@
 
             if (OreStack != null)
             {
-                float oreLitres = OreSlot.StackSize / (float)OrePerLitre;
+                float oreLitres = OreToLitres(OreSlot.StackSize);
                 dsc.AppendLine(Lang.Get("Ore: {0}x {1} ({2:0.##}L)", OreSlot.StackSize, OreStack.GetName(), oreLitres));
             }
 
-            var recipe = OreStack == null ? null : DistillationRecipeRegistry?.GetMatchingRecipe(OreStack);
             // With no ore, it checks for room for one ore's worth (0.25 L), so the jug hints still
             // show.
-            float neededLitres = OreSlot.StackSize > 0 ? NextBatchLitres : 1f / OrePerLitre;
-            var jugSlot = FindJugSlot(neededLitres, recipe?.OutputFluidCode, out var storage);
+            float neededLitres = OreSlot.StackSize > 0 ? NextBatchLitres : OreToLitres(1);
+            var jugSlot = FindJugSlot(neededLitres, CurrentRecipe?.OutputFluidCode, out var storage);
 
             if (jugSlot == null)
             {
-                bool hasJug = false;
-                if (storage != null)
-                {
-                    for (int i = 0; i < storage.Inventory.Count; i++)
-                    {
-                        if (storage.Inventory[i].Itemstack?.Collectible is BlockLiquidContainerBase)
-                        {
-                            hasJug = true;
-                            break;
-                        }
-                    }
-                }
-                if (hasJug)
+                if (HasLiquidContainer(storage))
                 {
                     dsc.AppendLine(Lang.Get("Receiving jug is full"));
                 }
@@ -407,7 +437,7 @@
                 }
             }
 
-            float temp = GetSmelterBelow()?.furnaceTemperature ?? 20f;
+            float temp = SmelterTemperature(GetSmelterBelow());
             dsc.AppendLine(Lang.Get("Temperature: {0}°C", (int)temp));
 
             if (distillProgress > 0f && OreStack != null)
